The check that decides where jump and conditional or virtual call-box nodes may sit in an FLD tree stops at the first misplaced node and hands back only that node's part key. In a net with several misplaced nodes, a caller learns about them one at a time: fix one, check again, meet the next. It should be possible to ask for the part keys of all misplaced nodes in a tree at once, in the order the check meets them. The existing validity checks must keep their answers, including which part key they report.

The check is a pair of recursive methods that return a bool and pass a key out through partUId. CheckLastSon follows the chain of last sons, and CheckNotLastSon handles every other subtree. Each of them returns false as soon as it meets a misplaced node, and every loop above it returns false in turn. The whole walk therefore ends at the first violation, and one int is all that can come out of it.

That is enough for a yes or no answer, but not for telling somebody what to repair. The syntax check passes an out variable named uidError, so it gets one key per run, while the compile step uses the overload without the key and only wants the bool. If a net holds three misplaced jumps, the second and third stay hidden until the earlier ones are repaired. Nothing in the placement rules requires this, because it follows only from the way the result is returned.

Take a Tab root with two sons: a jump with PartKey 7, and then an ordinary gate whose last son is another jump with PartKey 9. Today the walk starts at the Tab, sees that the first jump is not node.Last, and sends it to CheckNotLastSon. That method sets partUId to 7 and returns false. The second jump is also wrong, because its parent is neither a Tab nor a MultiRungRoot, but the walk never gets that far.

I want the two walks to produce the misplaced nodes instead of a verdict. Both become iterators over IFLDNode, FindMisplacedOnLastSonChain and FindMisplacedElsewhere, and the old names go because the methods no longer check and return a bool. On the tree above they yield the node with key 7 and then the node with key 9. GetMisplacedPartUIds collects the keys into a list, so the caller gets 7 and 9 from one call.

An alternative is to leave the bool methods alone and write a second walk that collects. I reject it because the placement rule would then exist twice: the parent test, the special treatment of node.Last and the ban on checked nodes further down. Sooner or later one copy would change without the other, and the list would disagree with the verdict. Passing a List<int> through the existing methods avoids the second copy, but then CheckIsJumpInTreeValid either walks the entire tree for one key or needs an extra stop flag.

Iterators with yield return solve this, because they run only as far as the consumer asks. CheckIsJumpInTreeValid takes the first element with Enumerable.FirstOrDefault, so the search stops at the same node where the present code returns false. In the example it still returns false with partUId 7, and the gate after the first jump is never visited. The compile step and the syntax check therefore keep their results, and a broken tree costs them no longer walk than before.

The order needs care, since the first element must be the node reported today. The present code tests a node before it looks at its sons, and takes the sons in the order GetSonNodes returns them. The iterators do the same: a misplaced node is yielded first, then whatever is found below it, then the next sibling. The list follows that order too, so its first entry always equals the partUId of the bool check.

One trap is using the key itself to decide whether anything was found. FirstOrDefault on a sequence of int gives 0 when the sequence is empty, and 0 is also what partUId holds for a valid tree. A misplaced node whose PartKey happened to be 0 would then pass as valid, although the present code returns false for it. For this reason the iterators yield nodes rather than keys, and the bool check compares the node with null before it reads PartKey.

What happens below a misplaced node is new behaviour, because today the walk never goes there. I let the search continue into its sons, and there any further node of a checked family is misplaced as well. This matches the stated rule that no such node may lie below another one. If a correctly placed jump under a Tab has a second jump among its sons, only the second one is listed, just as only its key is reported today.

A tree that is null or has no root keeps its meaning. The present code returns true for both and leaves partUId at 0. In the new code, tree?.Root turns both cases into a null node, the chain iterator ends at once, and the bool check sees no misplaced node. GetMisplacedPartUIds returns an empty list for them, and also for a correct tree such as a Tab whose last son is the only jump. A caller can loop over the result without testing it for null.

The list holds one entry per misplaced node and does not merge equal keys. Whether two nodes in one tree can share a PartKey still has to be checked, and silently dropping an entry would hide that. Nested iterators hand each result up through one loop per tree level, which is a small cost, since misplaced nodes are probably rare and a valid tree yields nothing. The header comment names the old methods and describes the single key, so it has to be rewritten along with them.

A test should pin the example tree first: keys 7 and 9 in that order from the list, and false with partUId 7 from the bool check. It should also cover a misplaced jump with another jump below it, where both keys appear with the outer one first. A Tab with an ordinary gate followed by a jump should give an empty list and true with 0. Finally, a misplaced node with PartKey 0 must still make the check return false. Making the syntax check report the whole list is a separate step on the caller's side.

@@ -1,9 +1,11 @@
 /*
  * Checks where jump and conditional or virtual call-box nodes may sit in an FLD tree. Such a node
  * may appear only along the chain of last sons that starts at the root. Its parent must be absent,
- * a Tab or a MultiRungRoot, and no node of these families may lie below it. CheckLastSon walks the
- * last-son chain, and CheckNotLastSon checks every other subtree. On failure the offending node's
- * PartKey comes back through partUId. ContainsJump offers a cheap check on the net's parts
+ * a Tab or a MultiRungRoot, and no node of these families may lie below it.
+ * FindMisplacedOnLastSonChain walks the last-son chain, and FindMisplacedElsewhere searches every
+ * other subtree. Both yield the misplaced nodes lazily, a node before anything found below it.
+ * CheckIsJumpInTreeValid stops at the first one and hands its PartKey back through partUId, while
+ * GetMisplacedPartUIds collects them all. ContainsJump offers a cheap check on the net's parts
  * beforehand.
  */
 using System;
@@ -25,16 +27,35 @@
     public bool CheckIsJumpInTreeValid(IFLDTree tree, out int partUId)
     {
       partUId = 0;
-      // A null tree or a tree without a root counts as valid, with partUId left at 0.
-      if (tree == null)
+      // Only the first misplaced node matters here, so the search stops there. A null tree or a
+      // tree without a root yields none and counts as valid, with partUId left at 0. The test is
+      // on the node and not on its key, because a key of 0 would look like "nothing found".
+      IFLDNode misplacedNode = Enumerable.FirstOrDefault<IFLDNode>(this.FindMisplacedNodes(tree));
+      if (misplacedNode == null)
         return true;
-      return tree.Root == null || this.CheckLastSon(tree.Root, out partUId);
+      partUId = misplacedNode.PartKey;
+      return false;
     }
 
     /// <summary>
     /// Throws on a null net. It returns true as soon as any part belongs to a checked family.
     /// </summary>
     public bool ContainsJump(IFLDNet net) => net != null ? Enumerable.Any<IFLDPart>((IEnumerable<IFLDPart>) net.Parts.Values, (Func<IFLDPart, bool>) (part => this.IsFamilyToCheck(part))) : throw new ArgumentNullException(nameof (net));
+
+    /// <summary>
+    /// Returns the PartKey of every misplaced node, one entry per node, in the order the search
+    /// meets them. The first entry is the key that CheckIsJumpInTreeValid reports. The list is
+    /// empty for a valid tree, a null tree and a tree without a root.
+    /// </summary>
+    public IList<int> GetMisplacedPartUIds(IFLDTree tree)
+    {
+      List<int> partUIds = new List<int>();
+      foreach (IFLDNode misplacedNode in this.FindMisplacedNodes(tree))
+        partUIds.Add(misplacedNode.PartKey);
+      return partUIds;
+    }
+
+    private IEnumerable<IFLDNode> FindMisplacedNodes(IFLDTree tree) => this.FindMisplacedOnLastSonChain(tree?.Root);
 
     /// <summary>
     /// When any link in the chain is null, the family falls back to Undef, which is not checked.
@@ -59,11 +80,10 @@
       }
     }
 
-    private bool CheckLastSon(IFLDNode node, out int partUId)
+    private IEnumerable<IFLDNode> FindMisplacedOnLastSonChain(IFLDNode node)
     {
-      partUId = 0;
       if (node == null)
-        return true;
+        yield break;
       if (this.IsFamilyToCheck(node))
       {
         // A checked node is allowed only when it has no parent or sits directly under a Tab or
@@ -71,13 +91,13 @@
         // one under an ordinary gate fails.
         if (node.Parent != null && node.Parent.GateType != GateTypeInternal.Tab && node.Parent.GateType != GateTypeInternal.MultiRungRoot)
         {
-          partUId = node.PartKey;
-          return false;
+          yield return node;
         }
+        // Whether the node itself is misplaced or not, no checked node may lie below it.
         foreach (IFLDNode sonNode in FLDNodeExtension.GetSonNodes(node))
         {
-          if (!this.CheckNotLastSon(sonNode, out partUId))
-            return false;
+          foreach (IFLDNode misplacedNode in this.FindMisplacedElsewhere(sonNode))
+            yield return misplacedNode;
         }
       }
       else
@@ -88,34 +108,30 @@
           // Only the last son may keep the relaxed rules. Every earlier sibling's subtree must
           // contain no checked node at all, so Tab sons [A, J] with a jump J pass, while [J, A]
           // fail.
-          if (sonNode == node.Last)
-          {
-            if (!this.CheckLastSon(sonNode, out partUId))
-              return false;
-          }
-          else if (!this.CheckNotLastSon(sonNode, out partUId))
-            return false;
+          IEnumerable<IFLDNode> misplacedNodes = sonNode == node.Last
+            ? this.FindMisplacedOnLastSonChain(sonNode)
+            : this.FindMisplacedElsewhere(sonNode);
+          foreach (IFLDNode misplacedNode in misplacedNodes)
+            yield return misplacedNode;
         }
       }
-      return true;
     }
 
-    private bool CheckNotLastSon(IFLDNode node, out int partUId)
+    /// <summary>
+    /// Yields every checked node in the subtree, since none is allowed off the last-son chain or
+    /// below another checked node.
+    /// </summary>
+    private IEnumerable<IFLDNode> FindMisplacedElsewhere(IFLDNode node)
     {
-      partUId = 0;
       if (node == null)
-        return true;
+        yield break;
       if (this.IsFamilyToCheck(node))
-      {
-        partUId = node.PartKey;
-        return false;
-      }
+        yield return node;
       foreach (IFLDNode sonNode in FLDNodeExtension.GetSonNodes(node))
       {
-        if (!this.CheckNotLastSon(sonNode, out partUId))
-          return false;
+        foreach (IFLDNode misplacedNode in this.FindMisplacedElsewhere(sonNode))
+          yield return misplacedNode;
       }
-      return true;
     }
   }
 }
